The zap bolt particle is harder to read than its behaviour warrants. `Update` holds the frame stepping together with the full recipes for the hit burst, the angled spark and the smoke puff, nested several levels deep, and `Draw` spells out the same blue tint twice. Tuning one effect means picking it out of the substep loop, and a colour change has to be made in two places. Make the loop read as a short sequence of steps and state each effect and the tint once. The bolt must look and behave exactly as it does now, including the order of its random rolls.

`Update` runs five substeps, and each one mixes two kinds of code. One kind decides what happens to the bolt: age it, slow it, test for a hit, decide whether to leave something behind. The other kind is the recipe for whatever gets spawned, with its velocity ranges, sizes and offsets. The recipes take up most of the space, so the decisions are hard to follow, even though those are what a reader needs to check first.

The trail is the worst spot. Under the gate on the 1/50 frame step and the 20% toss sits a second `if`, whose first branch has a block with a local, a clamp, two comments and a long `AddParticle` call. The `else` then starts another long call on the same line as the closing brace. It is correct, but seeing that this is just an even choice between spark and smoke takes some careful reading. I want that choice to be four lines, with the recipes in `DropSpark` and `DropSmoke`.

The hit branch gets the same treatment. The loop that adds 12 `LONG_ZAP` particles moves into `ReleaseHitSparks`, while `p.exists = false` and the `break` stay in `Update`. I keep those two in the loop on purpose: ending the bolt and leaving the substeps is control flow, and a helper that quietly cleared `exists` would hide it. The helpers only spawn particles and never modify `p`.

Two smaller things go along with this. `frameTime` is first set to `Game1.frameTime` and then immediately overwritten with the adjusted value, so one declaration with the nested call says the same. I do not lift it out of the `for` loop, tempting as that is. `AdjustFrameTime` receives `p`, and `p` moves and ages between substeps; the result probably does not depend on that, but hoisting it would be a behaviour question rather than a tidy-up. The comment about the bolt ageing by five frames in each `Update` remains true and stays above the line.

The main hazard is the random sequence. Every recipe draws from `Rand` inside its argument list, and C# evaluates arguments left to right, so moving a draw into an earlier local could silently reorder the rolls. In the spark the order is position offset, velocity, then size; in the smoke it is position, velocity, size; in the burst it is velocity, then size, for each particle. I leave all of these draws as arguments in their present positions. The only locals I introduce in `DropSpark` are `alpha` and `heading`, and neither one calls `Rand`. The two coin tosses also stay in `Update` in the same order, with the second evaluated only when the gate passes.

The spark scale is currently `p.frame * 5f` followed by an `if` that caps it at 1. `MathHelper.Min(p.frame * 5f, 1f)` is the same cap in one expression, and it comes from the XNA namespace the class already relies on for its vectors. At frame 0.8 the product is 4, and both forms give 1, so the spark size falls between 0.125 and 0.5. At frame 0.05 the product is 0.25, both forms leave it alone, and the size falls between 0.03125 and 0.125. At the boundary, a product of exactly 1 stays 1 either way.

The spark rotation is the angle from the bolt's screen-plane direction to `Vector2.Zero`. I name that direction `heading` so the `GetAngle` call fits on one line. For a trajectory of (300, 100, 40) the vector is (300, 60) before and after, and it is still passed as the first argument with the origin second. Swapping the two would turn the spark around, so the comment about the reversed heading moves along with the code.

In `Draw`, both glows multiply 0.3, 0.5 and 1.0 by `thisBrite`. I compute that once as a `Vector3` called `tint` and pass its components to both `Add` calls. With a brightness of 0.04 the components are 0.012, 0.02 and 0.04, exactly what each call works out for itself today. The ground point also gets a name, which takes one level of nesting out of the first call. `thisBrite` is still rolled once per draw, so both glows keep flickering together, and the sizes 0.6 and 0.4 remain separate because they really differ.

I considered going further and wrapping the glow call in a helper that takes the slot, location and size. With only two calls and the tint already shared, such a helper would mostly hide which slot each glow goes to, so I stop at locals. Likewise I do not build one general spawn helper for the three recipes: their offsets, velocities and rotations have little in common, and a shared signature would be longer than the calls it replaces.

The public surface does not change; the three new methods are private and static because they need nothing beyond the particle. A test worth having would seed `Rand`, run a bolt through several updates, and compare the sequence of spawned particles with the one the present code gives, once with a hit and once without. It should include a bolt below frame 0.2, where the spark scale starts to shrink, and check that both glows receive the same colour in a single draw.

@@ -30,10 +30,9 @@
 		public override void Update(Particle p) {
 			for (int i = 0; i < 5; i++) {
 				float oldFrame = p.frame;
-				float frameTime = Game1.frameTime;
 				// A full adjusted frame time per substep: five substeps age the bolt by five
 				// frames each Update.
-				frameTime = Particle.AdjustFrameTime(frameTime, p);
+				float frameTime = Particle.AdjustFrameTime(Game1.frameTime, p);
 				p.rotation += frameTime;
 				p.loc += p.traj * frameTime;
 				p.frame -= frameTime;
@@ -49,44 +48,53 @@
 				if (p.frame < 0.2f && oldFrame >= 0.2f)
 					p.traj *= 0.1f;
 				if (HitManager.CheckHit(p)) {
-					for (int j = 0; j < 12; j++)
-						Game1.pMan.AddParticle(ParticleCatalog.LONG_ZAP, p.loc,
-							Rand.GetRandomVec3(-800f, 800f, -800f, 800f, -800f, 800f),
-							Rand.GetRandomFloat(0.25f, 0.5f), 0.0f, 0, p.owner);
+					ReleaseHitSparks(p);
 					p.exists = false;
 					break;
 				}
 				// Emits on a 1/50 frame step with a 20% chance, then splits evenly between an
 				// angled spark and smoke.
 				if ((int)(oldFrame * 50) != (int)(p.frame * 50) && Rand.CoinToss(0.2f))
-					if (Rand.CoinToss(0.5f)) {
-						// Spark scale follows frame times 5, capped at 1: full size until frame
-						// 0.2, then shrinking, e.g. 0.05 gives 0.25.
-						float alpha = p.frame * 5f;
-						if (alpha > 1)
-							alpha = 1;
-						// Spark rotation is the angle from the bolt's screen-plane direction (X, Y
-						// - Z) to the origin, the reverse of its heading.
-						Game1.pMan.AddParticle(ParticleCatalog.ANGLE_ZAP,
-							p.loc + Rand.GetRandomVec3(100, 50, 50),
-							Rand.GetRandomVec3(-50, 50, -50, 50, 0, 100) + p.traj * 0.2f,
-							Rand.GetRandomFloat(0.25f, 1.0f) * alpha * 0.5f, Trig.GetAngle(
-							new Vector2(p.traj.X, p.traj.Y - p.traj.Z), Vector2.Zero), 0, p.owner);
-					} else Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH,
-						p.loc - p.traj * 0.1f + Rand.GetRandomVec3(
-							-10, 10, -10, 10, 10, 30),
-						Rand.GetRandomVec3(-150, 150, -50, 50, 0, 300),
-						Rand.GetRandomFloat(0.5f, 1.0f), 0.0f, 0, p.owner);
+					if (Rand.CoinToss(0.5f))
+						DropSpark(p);
+					else
+						DropSmoke(p);
 			}
+		}
+		private static void ReleaseHitSparks(Particle p) {
+			for (int i = 0; i < 12; i++)
+				Game1.pMan.AddParticle(ParticleCatalog.LONG_ZAP, p.loc,
+					Rand.GetRandomVec3(-800f, 800f, -800f, 800f, -800f, 800f),
+					Rand.GetRandomFloat(0.25f, 0.5f), 0.0f, 0, p.owner);
+		}
+		private static void DropSpark(Particle p) {
+			// Spark scale follows frame times 5, capped at 1: full size until frame 0.2, then
+			// shrinking, e.g. 0.05 gives 0.25.
+			float alpha = MathHelper.Min(p.frame * 5f, 1f);
+			// Spark rotation is the angle from the bolt's screen-plane direction (X, Y - Z) to
+			// the origin, the reverse of its heading.
+			Vector2 heading = new Vector2(p.traj.X, p.traj.Y - p.traj.Z);
+			Game1.pMan.AddParticle(ParticleCatalog.ANGLE_ZAP,
+				p.loc + Rand.GetRandomVec3(100, 50, 50),
+				Rand.GetRandomVec3(-50, 50, -50, 50, 0, 100) + p.traj * 0.2f,
+				Rand.GetRandomFloat(0.25f, 1.0f) * alpha * 0.5f,
+				Trig.GetAngle(heading, Vector2.Zero), 0, p.owner);
+		}
+		private static void DropSmoke(Particle p) {
+			Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH,
+				p.loc - p.traj * 0.1f + Rand.GetRandomVec3(-10, 10, -10, 10, 10, 30),
+				Rand.GetRandomVec3(-150, 150, -50, 50, 0, 300),
+				Rand.GetRandomFloat(0.5f, 1.0f), 0.0f, 0, p.owner);
 		}
 		public override void Draw(Particle p, float brite) {
 			// Glow brightness is re-rolled each draw in 0.025 to 0.05, giving a flicker.
 			float thisBrite = Rand.GetRandomFloat(0.25f, 0.5f) * 0.1f;
-			Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(
-				p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc)), 1f),
-				0.3f * thisBrite, 0.5f * thisBrite, 1.0f * thisBrite, 0.6f, -1f);
+			Vector3 tint = new Vector3(0.3f, 0.5f, 1.0f) * thisBrite;
+			Vector3 ground = new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc));
+			Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(ground, 1f),
+				tint.X, tint.Y, tint.Z, 0.6f, -1f);
 			Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(p.loc, 1f),
-				0.3f * thisBrite, 0.5f * thisBrite, 1.0f * thisBrite, 0.4f, -1f);
+				tint.X, tint.Y, tint.Z, 0.4f, -1f);
 		}
 	}
 }
